The two methods in DalSpec that read spec_currentprice_result carry more machinery than they need. The single lookup has its own MySqlException handler, although the list method it calls already logs that exception and turns it into an empty list. Both methods pass a result variable through several assignments and exits, a fixed query is assembled at run time, and the model type is spelled with its full namespace everywhere. Simplify both methods so that error handling lives in one place and each outcome is easy to see. Results, query text, logging and public signatures must stay as they are.

GetSpec_currentprice_result finds one entry for an item id by calling GetListSpec_currentprice_result and searching the returned list with Find. It wraps all of that in a try block whose handler catches MySqlException and logs it. The list method has the same handler around its own query, and after logging it returns the empty list it started with. A database error is therefore dealt with before control ever returns to the single lookup, and the outer handler repeats work that is already done.

The duplicate handler misleads more than it costs. Someone reading the single lookup has to assume that a MySqlException can arrive there, and may look for a second log entry that never comes. The only other work in that try block is an integer comparison, a null and Count check, and an in-memory Find, none of which talks to MySQL. The one theoretical path is Log.WriteLog itself throwing a MySqlException from inside the list method's handler, and I do not consider that a case worth a second handler.

The result variable has a similar effect. In the single lookup it starts as a null cast to the model type, is returned early while still null, is assigned from Find and returned immediately, and is returned once more at the bottom. With the handler gone, the method needs only two outcomes: null for an item_id of zero or less, and otherwise whatever the search gives. I can write those as two return statements and drop the variable and one level of nesting.

The Count check can go as well, because Find on an empty list returns the default value of the element type. The present code casts null to spec_currentprice_result, so the model is a reference type and that default is null. The null check on the list is different, and I keep it. The list method returns directly what JsonHelp.DataTableChangeList produces, and I have not established that this helper never returns null. I write the check as a plain conditional expression rather than the null-conditional operator, so the change does not depend on a newer C# language version.

Two inputs show that the results match. With softid 7 and item_id 0, the present code returns its null result before any query, and the new code returns null at the same point. With softid 7 and item_id 12, if the list holds entries with item ids 11 and 12, both forms return the entry for 12. If the query for softid 7 fails instead, the list method logs the error once and returns an empty list. Today the Count check then fails and the final return gives null, while in the new form Find on the empty list gives null.

In the list method, a StringBuilder joins two fixed strings that never vary, because softid is bound as a parameter. A local constant says this more directly, and the compiler joins the two literals. I keep both literals exactly as they are, including the trailing space of the first and the leading space of the second, so the command text sent to MySQL is the same character for character. Once the StringBuilder is gone, nothing in the class needs System.Text, so that using directive goes too.

The same method creates an empty list up front only so that it has something to return after a failure. I prefer to return the converted table from inside the try block and create the empty list inside the handler. The fallback then sits next to the error that causes it, and the success path no longer allocates a list it throws away. Callers still get an empty list on a MySqlException, and other exception types still pass through both methods as they do now.

I considered giving the single lookup its own query with a condition on item_id, since it currently loads every current row for the softid to pick one. That would change the SQL, and without an ordering it could pick a different row when several share an item_id. It would also need its own error handling, which is the duplication I want to remove. That is a separate decision about performance, so the lookup keeps using the list method.

The model type can be written by its short name because the file already imports MILELOR.Food.Model.spec. It is still the same type, so the public signatures do not change for callers or for IDalSpec, and a build confirms that the short name resolves correctly. The comment at the top of the file says that both methods catch MySqlException. That stops being true, so I reword it to say that the list method handles the error and that the single lookup then yields null.

A test should pin down the outcomes rather than the structure. The useful cases are an item_id of zero or below giving null without a query, a matching item_id giving the first matching entry, an unmatched one giving null, and a failing query giving an empty list from one method and null from the other with a single log entry per call. DBHelperMySQL is called statically here, so these checks probably need a test database rather than a substitute object.

@@ -1,9 +1,9 @@
 /*
  * Reads from MySQL the price-comparison results in effect today for one softid, either as a list
  * or as the single entry for an item id. The single lookup calls the list method and searches the
- * result in memory, so each lookup runs a full query for that softid. Both methods catch
- * MySqlException and log it, so a database error yields null or an empty list rather than an
- * exception.
+ * result in memory, so each lookup runs a full query for that softid. The list method catches
+ * MySqlException, logs it and returns an empty list, so after a database error the single lookup
+ * yields null rather than an exception.
  */
 using System.Collections.Generic;
 
@@ -11,7 +11,6 @@
 using MySql.Data.MySqlClient;
 using MILELOR.Food.DAL.Interface;
 using MILELOR.Food.Model.spec;
-using System.Text;
 using MILELOR.Utility;
 namespace MILELOR.Food.DAL.spec
 {
@@ -29,33 +28,20 @@
         /// <param name="branch_jg"></param>
         /// <param name="item_id">明细Id</param>
         /// <returns></returns>
-        public MILELOR.Food.Model.spec.spec_currentprice_result GetSpec_currentprice_result(int softid, string branch_jg, int item_id = 0)
+        public spec_currentprice_result GetSpec_currentprice_result(int softid, string branch_jg, int item_id = 0)
         {
-            var result = (MILELOR.Food.Model.spec.spec_currentprice_result)null;
-            try
+            // An item_id of zero or less, which includes the default, returns null without
+            // querying.
+            if (item_id <= 0)
             {
-                // An item_id of zero or less, which includes the default, returns null without
-                // querying.
-                if (item_id <= 0)
-                {
-                    return result;
-                }
-                var models = GetListSpec_currentprice_result(softid);
-                if (models != null && models.Count > 0)
-                {
-                    // List.Find returns the first entry with this item_id, or null when none
-                    // matches.
-                    result = models.Find(x => x.item_id == item_id);
-                    return result;
-                }
-
-            }
-            catch (MySqlException ex)
-            {
-                Log.WriteLog(typeof(DalSpec), ex);
+                return null;
             }
 
-            return result;
+            // A MySqlException is already logged by the list method and arrives here as an
+            // empty list.
+            var models = GetListSpec_currentprice_result(softid);
+            // List.Find returns the first entry with this item_id, or null when none matches.
+            return models == null ? null : models.Find(x => x.item_id == item_id);
         }
         #endregion
 
@@ -65,29 +51,24 @@
         /// </summary>
         /// <param name="softid"></param>
         /// <returns></returns>
-        public List<MILELOR.Food.Model.spec.spec_currentprice_result> GetListSpec_currentprice_result(int softid)
+        public List<spec_currentprice_result> GetListSpec_currentprice_result(int softid)
         {
-            // Starts empty, so a MySqlException during the query returns an empty list.
-            var result = new List<MILELOR.Food.Model.spec.spec_currentprice_result>();
+            // curdate() has no time part, so the window is inclusive of start_time and
+            // end_time dates; rows are limited to the given softid.
+            const string sql = "select  * from spec_currentprice_result  where  curdate() between start_time and end_time "
+                + " and softid=@softid ";
 
             try
             {
-                StringBuilder Sql = new StringBuilder();
-                // curdate() has no time part, so the window is inclusive of start_time and
-                // end_time dates; rows are limited to the given softid.
-                Sql.Append(@"select  * from spec_currentprice_result  where  curdate() between start_time and end_time ");
-                Sql.Append(" and softid=@softid ");
                 // softid is bound by name as a MySqlParameter, and JsonHelp.DataTableChangeList
                 // turns the returned table into model objects.
-                result = JsonHelp.DataTableChangeList<MILELOR.Food.Model.spec.spec_currentprice_result>(DBHelperMySQL.QueryTable(Sql.ToString(), new MySqlParameter[] { new MySqlParameter("@softid", softid) }));
-
+                return JsonHelp.DataTableChangeList<spec_currentprice_result>(DBHelperMySQL.QueryTable(sql, new MySqlParameter[] { new MySqlParameter("@softid", softid) }));
             }
             catch (MySqlException ex)
             {
                 Log.WriteLog(typeof(DalSpec), ex);
+                return new List<spec_currentprice_result>();
             }
-
-            return result;
         }
         #endregion
     }
